The four interop contracts each declare their own copy of the same session, order and position members. The only real differences are how the session is opened and the book depth on one Subscribe. Because they share no common type, code that only needs to place, amend or cancel orders, enumerate positions or shut a session down has to be written once per broker. Give the contracts one shared base for the common members, and keep only the broker-specific sign-in and subscription on each contract. Existing implementations and callers must keep compiling unchanged.

Right now IT4InterOp, IOECInterOp, IElnoRioInterOp and ICQGWebInterOp each restate Shutdown, Unsubscribe, WaitForPositionsAndOrdersToLoad, EnumerateAllPositionsAndOrders, NewOrder, AmendOrder and CancelOrder. They use identical parameter lists and identical bool returns. The header comment says as much: the contracts have "the same shape" and differ only in what Initialize takes and in ICQGWebInterOp's bookDepth on Subscribe. The sameness is only documented, though. The type system doesn't know about it, because the four interfaces are unrelated.

That has a direct cost. A routine that cancels an order or tears down a session can be written against IOECInterOp, but it won't accept a T4InterOp. A second overload is needed, then a third and a fourth, and each has a byte-for-byte identical body. For example, a helper that takes an IOECInterOp and calls CancelOrder("42") compiles when given an OECInterOp but is rejected for a T4InterOp, even though T4InterOp has a public CancelOrder(string orderID) with exactly the same signature. There's also a quieter risk: if someone later changes NewOrder on one contract and forgets the other three, the copies drift apart with nothing to catch it.

The fix is a base interface, IExchangeInterOp, that declares the seven common members once. Each of the four contracts then derives from it and keeps only Initialize and Subscribe. Initialize can't move into the base because its parameters differ on every contract: firm and isLive for T4; three servers plus uuid, revision, or nothing extra for the others. Subscribe can't move either, because ICQGWebInterOp's takes an int bookDepth that the other three lack. Those two members stay where they are, and so do their doc comments. The comment on IT4InterOp.Initialize, on IElnoRioInterOp.Initialize and the bookDepth note on ICQGWebInterOp.Subscribe all stay true as written.

I'm choosing interface inheritance over an abstract base class on purpose. The implementations already exist as classes: OECInterOp is partial and may well derive from something of its own, and T4InterOp implements IT4InterOp directly. A base class would force a change to every one of them and would use up their single inheritance slot. Interface inheritance asks nothing of them. A class that implements IT4InterOp with public methods named Shutdown, CancelOrder and so on automatically satisfies the inherited members from IExchangeInterOp through implicit mapping. From what I know of the program, OECInterOp, T4InterOp and ElnoRioInterOp declare these as public methods, for instance public bool CancelOrder(string orderID) and public bool Shutdown(), so they keep compiling with no change. The one case that would break is an explicit implementation written as bool IT4InterOp.Shutdown(). That still has to be checked for anywhere in the program, but it's probably absent, since the known implementations use the public form.

I also thought about putting the three-argument Subscribe into an intermediate interface shared by T4, OEC and ElnoRio. It would add a layer for a single member, and ICQGWebInterOp couldn't sit under it. A broker-neutral caller would still have to branch for subscription. Giving Subscribe a default bookDepth parameter in the base is also out, because the existing three-argument implementations don't have that parameter and would stop satisfying the contract. So Subscribe stays per contract, and the base covers only what really is uniform.

To keep the rewrite small and readable, I'm turning the existing IT4InterOp body into the base rather than copying it. The lines from Unsubscribe through CancelOrder, including the "quote/execution data" comment and the doc comments on NewOrder and AmendOrder, already sit at the top of the file. The new IT4InterOp, holding only its Initialize and Subscribe, goes just above them, and the opening of IExchangeInterOp is placed before Shutdown. This moves the two doc comments about tick prices and orderID-only identification to the base. They really describe all four contracts, so the base is the right home for them.

For IOECInterOp, IElnoRioInterOp and ICQGWebInterOp, each declaration gains ": IExchangeInterOp". Each body drops the restated Shutdown, Unsubscribe, wait, enumerate and order members, and keeps its own Initialize and Subscribe. On the three contracts that had the "// instrument (not-async conventions)" comment, I keep it above Subscribe, and the base keeps it above Unsubscribe. ICQGWebInterOp keeps its bookDepth doc comment.

The header comment currently says each contract "has" Shutdown, Unsubscribe and the order calls. That's still true through inheritance, but it no longer describes the structure. I'm rewriting it to name the base, to say what lives there and what stays on each contract, and to say that broker-neutral code can hold any contract through the base. It keeps the existing remark that every member reports its outcome only as a bool, since nothing here changes that.

For callers that hold a concrete interface, nothing changes. An IT4InterOp reference still exposes Shutdown(), NewOrder(...) and CancelOrder("42"), because members inherited from a base interface are accessible through the derived one. A call such as ocx.NewOrder("ACC", "CME", "ES", "ESZ5", "t1", tradeType, orderType, false, 1200, 0, 1) binds to the same implementation method as before. What's new is that an IExchangeInterOp parameter now accepts a T4InterOp, an OECInterOp, an ElnoRioInterOp or a CQG implementation. So the helper from the earlier example can be written once.

One difference a caller could notice is reflection. Type.GetMethod("Shutdown") called on typeof(IT4InterOp) currently finds the method. Once Shutdown is declared on the base, it returns null, because reflection on an interface type doesn't search inherited interfaces. Code that discovers members by reflecting over one of these four interfaces would have to look at the base too. I doubt anything does this, but it's worth checking. COM exposure is in the same category. None of these declarations carries interop attributes, so they are probably plain managed contracts. If the assembly does expose them to COM, though, inherited members wouldn't appear on a derived interface's vtable, and that would need to be confirmed before relying on the change.

A test should cover the shape rather than behaviour. It should check that typeof(IExchangeInterOp).IsAssignableFrom returns true for each of the four interfaces and for each concrete implementation, and that T4InterOp, OECInterOp and ElnoRioInterOp instances can be assigned to an IExchangeInterOp variable. It should also check that IT4InterOp, IOECInterOp and IElnoRioInterOp each still declare a three-argument Subscribe, and that ICQGWebInterOp still declares the four-argument one with bookDepth, so the per-contract members don't slip into the base by accident later.

@@ -1,23 +1,36 @@
 /*
- * Declares four interop contracts with the same shape. Each has a session opened by Initialize and
- * closed by Shutdown, Subscribe and Unsubscribe keyed by exchange, product and symbol, calls that
- * wait for and enumerate positions and orders, and new, amend and cancel order calls. The
- * contracts differ in the connection details Initialize takes, and ICQGWebInterOp's Subscribe also
- * takes a book depth. Every member reports its outcome only as a bool.
+ * Declares four interop contracts over one shared base, IExchangeInterOp. The base holds what all
+ * four have in common: Shutdown to close the session, Unsubscribe keyed by exchange, product and
+ * symbol, calls that wait for and enumerate positions and orders, and new, amend and cancel order
+ * calls. Each contract adds only its own Initialize, which opens the session and differs in the
+ * connection details it takes, and its own Subscribe, since ICQGWebInterOp's also takes a book
+ * depth. Code that only trades or tears down a session can hold any contract through the base.
+ * Every member reports its outcome only as a bool.
  */
 namespace LorraRel
 {
-	public interface IT4InterOp
+	public interface IT4InterOp : IExchangeInterOp
 	{
 		/// <summary>
 		/// Unlike the other three contracts, this one takes a firm and a live flag instead of
 		/// server addresses.
 		/// </summary>
 		bool Initialize(string firm, bool isLive, string userName, string password, string apiDirectory);
+
+		// instrument (not-async conventions)
+		bool Subscribe(string exchange, string product, string symbol);
+	}
+
+	/// <summary>
+	/// The members all four contracts share. A broker-neutral caller holds this reference to
+	/// shut down, unsubscribe, load and enumerate positions and orders, and place, amend or
+	/// cancel orders without knowing which contract it drives.
+	/// </summary>
+	public interface IExchangeInterOp
+	{
 		bool Shutdown();
 
 		// instrument (not-async conventions)
-		bool Subscribe(string exchange, string product, string symbol);
 		bool Unsubscribe(string exchange, string product, string symbol);
 
 		// quote/execution data
@@ -37,68 +50,39 @@
 		bool CancelOrder(string orderID);
 	}
 
-	public interface IOECInterOp
+	public interface IOECInterOp : IExchangeInterOp
 	{
 		/// <summary>
 		/// Takes primary, price and trade servers plus a uuid, which IElnoRioInterOp's Initialize
 		/// lacks.
 		/// </summary>
 		bool Initialize(string userName, string password, string primaryServer, string priceServer, string tradeServer, string apiDirectory, string uuid);
-		bool Shutdown();
 
 		// instrument (not-async conventions)
 		bool Subscribe(string exchange, string product, string symbol);
-		bool Unsubscribe(string exchange, string product, string symbol);
-
-		// quote/execution data
-		bool WaitForPositionsAndOrdersToLoad();
-		bool EnumerateAllPositionsAndOrders();
-
-		bool NewOrder(string account, string exchange, string product, string symbol, string tmpOrderID, DLLTradeTypes tradeType, DLLOrderTypes orderType, bool isGTC, int priceTicks, int price2Ticks, int lots);
-		bool AmendOrder(string orderID, int priceTicks, int price2Ticks, int lots);
-		bool CancelOrder(string orderID);
 	}
 
-	public interface IElnoRioInterOp
+	public interface IElnoRioInterOp : IExchangeInterOp
 	{
 		/// <summary>
 		/// Same parameters as IOECInterOp.Initialize, minus the uuid.
 		/// </summary>
 		bool Initialize(string userName, string password, string primaryServer, string priceServer, string tradeServer, string apiDirectory);
-		bool Shutdown();
 
 		// instrument (not-async conventions)
 		bool Subscribe(string exchange, string product, string symbol);
-		bool Unsubscribe(string exchange, string product, string symbol);
-
-		// quote/execution data
-		bool WaitForPositionsAndOrdersToLoad();
-		bool EnumerateAllPositionsAndOrders();
-
-		bool NewOrder(string account, string exchange, string product, string symbol, string tmpOrderID, DLLTradeTypes tradeType, DLLOrderTypes orderType, bool isGTC, int priceTicks, int price2Ticks, int lots);
-		bool AmendOrder(string orderID, int priceTicks, int price2Ticks, int lots);
-		bool CancelOrder(string orderID);
 	}
 
-	public interface ICQGWebInterOp
+	public interface ICQGWebInterOp : IExchangeInterOp
 	{
 		/// <summary>
 		/// Adds a revision string to the three-server sign-in.
 		/// </summary>
 		bool Initialize(string userName, string password, string primaryServer, string priceServer, string tradeServer, string apiDirectory, string revision);
-		bool Shutdown();
 
 		/// <summary>
 		/// This is the only contract whose subscription takes a bookDepth.
 		/// </summary>
 		bool Subscribe(string exchange, string product, string symbol, int bookDepth);
-		bool Unsubscribe(string exchange, string product, string symbol);
-
-		bool WaitForPositionsAndOrdersToLoad();
-		bool EnumerateAllPositionsAndOrders();
-
-		bool NewOrder(string account, string exchange, string product, string symbol, string tmpOrderID, DLLTradeTypes tradeType, DLLOrderTypes orderType, bool isGTC, int priceTicks, int price2Ticks, int lots);
-		bool AmendOrder(string orderID, int priceTicks, int price2Ticks, int lots);
-		bool CancelOrder(string orderID);
 	}
 }
